Time normalization can work on dead objects. GetNormalizableList fixes its contents on the first call, so once a section of the user's game state is replaced by another object, for instance during a full refresh, callers still get the old one and the live section is never normalized. The list should always hold the sections the user data holds at the moment of the call, in today's order, and should stay the same collection while no section has been replaced. Missing troops data should give a null entry, as other missing sections do, instead of an exception.

GetNormalizableList builds its list once. The `??` expression returns whatever `_normalizableList` holds, and only a null there leads to a new list. The entries are the objects that the section fields hold at that first call, and nothing afterwards compares them with the fields. The doc comment even says so: later reassigning a field does not change the cached list.

That would be harmless if section objects lived as long as the UserGameData that owns them, but they do not. Update passes each field it merges by ref to UpdatableUtils.Update, and the comment there says the helper can assign the field itself as well as change the object it holds. A field that is null before a refresh can only become filled by assignment, so at least in that case the object behind the field is a different one afterwards.

CommonData makes a concrete example. Say it holds object A when GetNormalizableList is first called. The list has eleven entries, and A sits at index 5. A full refresh then assigns object B to the field. Under the present lines the next call finds a non-null `_normalizableList` and returns it with A still at index 5. Whatever normalizes the list advances A, which the user data no longer refers to, while B stays as it arrived.

The null case is just as wrong. If ArtifactData is null at the first call, the list records null at index 6. When a refresh later brings an artifact section, the field is set but the list goes on offering null. The section is then left out of normalization for as long as this UserGameData lives, with no error at this point to give it away.

The obvious small remedy is to set `_normalizableList` to null inside Update. I don't want to rely on that, because Update is not the only writer. The fields are public, and other code in the program does assign sections directly: the effect wrapper sets EffectData, and a shop method puts a fresh object into CharacterData. Neither is a normalizable section, but the habit is there, and a reset in Update would miss the same kind of assignment to one that is. There is also the troops factory, which is read from inside TroopsData and could be swapped without the outer field changing.

So the check belongs where the list is asked for. On each call I compare the section entries of the held list with what the fields hold now, by reference. If they all match, the same list goes back to the caller, exactly as today. If any differs, a new list is built and kept. This covers a full refresh, a direct assignment and a replaced TroopsFactory alike, and no writer has to remember anything.

Building a fresh list on every call would also be correct and shorter. I keep the cache because the class clearly means to have one, and because normalization probably runs often; seven reference comparisons cost no allocation. It also keeps the returned collection the same object between calls while nothing is replaced, which is how the method behaves today.

Overwriting the stale entry in the existing list is the other tempting route, and I reject it. The list goes out to callers, who presumably loop over it, and assigning through the indexer of a List during an enumeration can make the enumerator throw. If normalizing one section leads to another being replaced and the list being requested again, the outer loop would break. With a new list, the earlier one stays intact and its loop can finish.

The comparison and the construction must agree on which section stands where. Writing the fields out twice, once in an initializer and once in a chain of index checks, invites the two to drift apart. I put the order in one place instead: GetNormalizableSection maps an index from 0 to 6 to a section, and both CreateNormalizableList and HoldsCurrentSections loop over it up to NormalizableSectionCount. The four singletons are added after that, in their present order, and need no comparison because they do not come from the fields of this object. An index outside the range throws, so raising the count without adding a case shows up at once.

TroopsData needs a decision. Today a null there fails with a NullReferenceException on the first call, yet once the list exists a null TroopsData does no harm, because it is never read again. Now it is read on every call, so leaving the plain member access would bring a new exception to a path that works today. I return null for the factory when TroopsData is null, which matches how the other missing sections already appear in the list. The first call with no troops data therefore gives a null at index 2 rather than throwing. Whoever loops over the list has to cope with null entries already, since the other six sections can produce them; whether it does so gracefully still has to be checked.

Running the CommonData example through the new lines: the first call builds the list with A at index 5. After the refresh, HoldsCurrentSections walks the entries, finds A at index 5 while the field gives B, and returns false. CreateNormalizableList then makes a new list of eleven entries with B at index 5, and that list is kept. A further call with nothing replaced returns this same list. For ArtifactData going from null to an object, the mismatch is at index 6 and the outcome is the same.

One assumption remains. The method returns an ICollection, so a caller could in theory add to or remove from it. Additions would be lost when the list is rebuilt, and removals would upset the index comparison. Callers most probably only enumerate, since the collection is a view of the user's own sections, but that is worth confirming across the program.

Several comments have to follow the behaviour. The summary on the method promises a list frozen at the first call and a non-null TroopsData, and both statements become false, so they are rewritten. The file header gains a word on when the sections are read. In Update I note that a section object taken before the refresh may not be the current one afterwards, and that the worker and buying hooks, which run after all fields are set, also get the current sections from the list.

A test should first take the list, assign a new object to one of the section fields, take the list again and expect the new object at the same index with the remaining entries unmoved. The same test should cover null becoming an object, an object becoming null, and a different TroopsFactory arriving through a replaced TroopsData. It should also pin that two calls with no replacement between them return the same collection, that a list taken earlier keeps its entries after a rebuild, and that a null TroopsData yields null at index 2 with the singletons still in the last four places.

@@ -4,8 +4,8 @@
  * IUpdatable section through UpdatableUtils.Update with the shared UserEditContext and assigns the
  * rest directly. It queues events for map position, session chest, VIP, chat settings and
  * map-change position, then notifies workers and buying. UpdateOnPartialUserRefresh only moves the
- * revision, GetNormalizableList supplies the sections that take part in time normalization, and
- * CalcHash condenses most sections into one int.
+ * revision, GetNormalizableList supplies the sections that take part in time normalization, always
+ * as the fields hold them at the call, and CalcHash condenses most sections into one int.
  */
 using UserInventoryData = Assets.Model.Base.Gameplay.Inventory.Data.UserInventoryData;
 using Assets.Model.Common.Logging;
@@ -206,32 +206,83 @@
         #endregion
 
         /// <summary>
-        /// Cache for GetNormalizableList; it stays null until the first call.
+        /// How many entries of the normalizable list come from the section fields of this object.
+        /// They stand first in the list; the singleton normalizables follow them.
+        /// </summary>
+        private const int NormalizableSectionCount = 7;
+
+        /// <summary>
+        /// The list last returned by GetNormalizableList; it stays null until the first call. Its
+        /// entries are never swapped in place: when a section has been replaced, a new list is
+        /// built, so a loop still running over the earlier list is not broken.
         /// </summary>
         private List<INormalizable> _normalizableList;
-        /// <summary>
-        /// Built once, on the first call, from the section objects the fields hold at that moment;
-        /// later reassigning a field does not change the cached list. TroopsData must be non-null
-        /// at that first call because TroopsFactory is read from it, while any other null section
-        /// goes into the list as a null entry. The singleton normalizables follow the data sections
-        /// in the order listed.
+
+        /// <summary>
+        /// Returns the section objects the fields hold at the moment of the call, followed by the
+        /// singleton normalizables. The same list is returned until one of the sections is replaced
+        /// by another object, whether by Update or by assigning the field directly. A null section
+        /// goes into the list as a null entry, and so does TroopsFactory when TroopsData is null.
         /// </summary>
         public ICollection<INormalizable> GetNormalizableList()
         {
-            return _normalizableList ?? (_normalizableList = new List<INormalizable>
+            if (_normalizableList == null || !HoldsCurrentSections(_normalizableList))
+                _normalizableList = CreateNormalizableList();
+            return _normalizableList;
+        }
+
+        /// <summary>
+        /// The only place that sets the order of the data sections in the normalizable list.
+        /// NormalizableSectionCount must match the number of cases.
+        /// </summary>
+        private INormalizable GetNormalizableSection(int index)
+        {
+            switch (index)
             {
-                Sector,
-                TechnologyCenter,
-                TroopsData.TroopsFactory,
-                WorldData,
-                ConstructionData,
-                CommonData,
-                ArtifactData,
-                SkillNormalizable.Instance, 
-                ResourcesConversionNormalizable.Instance,
-                UserVipNormalizable.Instance,
-                AbilityNormalizable.Instance,
-            });
+                case 0:
+                    return Sector;
+                case 1:
+                    return TechnologyCenter;
+                case 2:
+                    return TroopsData != null ? TroopsData.TroopsFactory : null;
+                case 3:
+                    return WorldData;
+                case 4:
+                    return ConstructionData;
+                case 5:
+                    return CommonData;
+                case 6:
+                    return ArtifactData;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private List<INormalizable> CreateNormalizableList()
+        {
+            var list = new List<INormalizable>();
+            for (int i = 0; i < NormalizableSectionCount; i++)
+                list.Add(GetNormalizableSection(i));
+
+            list.Add(SkillNormalizable.Instance);
+            list.Add(ResourcesConversionNormalizable.Instance);
+            list.Add(UserVipNormalizable.Instance);
+            list.Add(AbilityNormalizable.Instance);
+            return list;
+        }
+
+        /// <summary>
+        /// Compares by reference, because a section with equal content in another object is still
+        /// not the one that has to be normalized.
+        /// </summary>
+        private bool HoldsCurrentSections(List<INormalizable> list)
+        {
+            for (int i = 0; i < NormalizableSectionCount; i++)
+            {
+                if (!ReferenceEquals(list[i], GetNormalizableSection(i)))
+                    return false;
+            }
+            return true;
         }
 
         // Возвращает true, если игровые данные стали активными и их надо закачивать в UserEditContext
@@ -277,7 +328,8 @@
             }
 
             // Each field is passed by ref, so the helper can assign the field itself as well as
-            // change the object it holds.
+            // change the object it holds. A section object taken before this point may therefore no
+            // longer be the current one; GetNormalizableList checks for that on every call.
             UpdatableUtils.Update(user, ref Account, other.Account);
             UpdatableUtils.Update(user, ref CommonData, other.CommonData);
             UpdatableUtils.Update(user, ref MessageData, other.MessageData);
@@ -337,7 +389,8 @@
             user.Vip.VipActiveStateChanged.Enqueue();
             user.ChatSettings.ChatChanged.Enqueue();
 
-            // Called after all fields are set, so these hooks see the refreshed data.
+            // Called after all fields are set, so these hooks see the refreshed data, and
+            // GetNormalizableList gives them the refreshed sections too.
             user.Workers.UpdateOnFullUserRefresh();
             user.Buying.UpdateOnFullUserRefresh();
 
